A round of whack-a-phantom can go dead before it ends. Once the chosen schedule has fired its last step, no more phantoms appear, even if plenty of time is left on the clock, so the player watches empty holes. Designers can only avoid this by padding every schedule to fill the round length. We want an inspector option, off by default, that keeps phantoms coming until time runs out by moving on to another schedule once the board is clear. It should avoid repeating the same schedule back to back where possible, and respect a schedule fixed for testing.

The round picks one schedule in ResetGame, stores it in _theGame, and sets _progressionIndex to 0 and _progressionTimer to the first step's delay. Update then subtracts the frame time and fires a step only while _progressionIndex is below _theGame.game.Count. The comment above that condition states the consequence plainly: after the last step the index equals the count and no more groups appear, even if time remains. Nothing there moves on to a further schedule.

gameLength is an independent public field, 45 seconds by default, and nothing in these lines ties it to the sum of a schedule's delays. Take a schedule with two steps whose delays are 2 and 3 seconds. Today the first group rises about 2 seconds in, the second about 5 seconds in, and then roughly 40 seconds of the default round pass with no new group. Lengthening gameLength only makes the gap longer.

The smallest cure would be to reset _progressionIndex to 0 and replay the same list, but that makes the pattern easy to memorise, and gameData.games already holds a set of schedules that the random pick draws from. So I prefer to move to a different schedule when there is one. Stretching the delays to fit gameLength is the other tempting route, but it would alter the pacing that the schedule data sets out.

The behaviour has to be opt-in. A short schedule may be deliberate, and more phantoms mean more points, which in turn probably means more tickets paid out. I therefore add a public chainSchedules field next to gameIndex, defaulting to false. With it off, the new condition in Update short-circuits on its first operand and the step logic below runs exactly as it does now. Start code that fills in holes, gameData and mole on the manager without knowing about this field simply gets the current behaviour.

The moment of the hand-over needs thought. A schedule's first delay is presumably written for an empty board, since today it always follows a reset. If I armed it straight after the previous schedule's last step, a short first delay could call for a hole whose phantom is still up. noActiveMoles already answers the right question: it returns false while any mole is still hittable. So the next schedule begins only when the current one has no steps left and noActiveMoles is true, and its first delay counts from that point.

With the same two-step schedule and the option on, suppose the last phantom is hit or finishes lowering 7 seconds into the round. On the first Update that finds the board clear, the next schedule becomes current. If its first delay is 2 seconds, its first group rises at about 9 seconds. I place the check after the subtraction from _progressionTimer, so the new delay does not lose the current frame's time. A first delay of 0 passes the check just below it and fires in the same frame.

noActiveMoles overwrites the shared loop counters, and its comment currently excuses this by saying that Update calls it only on a path that returns before the tile loop. That stops being true, so the comment must change. The new call is still safe because it runs ahead of the tile loop, and that loop sets both counters before it reads them. Once the first hand-over is done, _progressionIndex is back to 0, so the board scan does not run again until that schedule is spent too.

For the choice itself, gameIndex has to keep its meaning. Any value other than -1 is a fixed schedule used for editor testing, and switching to another one halfway through a round would defeat that. In that case the same schedule repeats. With gameIndex at -1, I collect every index except the current one and draw from those with Random.Range, whose upper bound is excluded for ints. With three schedules and index 1 playing, the candidates are 0 and 2, so index 1 cannot come up twice running.

Two edge cases follow from that. If there is only one schedule, the candidate list is empty and the current index is returned, so it repeats instead of failing. A schedule without any steps is left out of the candidates, because arming it would read step 0 of an empty list in the middle of a round. The current schedule is always a safe fallback, since its own step 0 has already been read. The opening pick in ResetGame keeps its existing requirement of at least one step; I leave that rule alone.

Both the reset and the hand-over need the same three assignments, so I move them into one small method that takes the index and also records it in _gameIndex. ResetGame still does its pick in the same way and ends with the same _theGame, _progressionIndex and _progressionTimer values. The UI manager calls ResetGame again for a new round, and that path starts afresh from step 0 even if the previous round had chained several schedules.

One thing still has to be checked in the mole's own code. According to the comment on noActiveMoles, canBeHit goes false as soon as a mole is hit, which is probably before its animation has finished. A chained schedule with a very short first delay could therefore reactivate a mole that is still on its way down. The same can probably happen between two close steps of one schedule today, so I treat it as a matter for the schedule data and not something to guard against here.

Tests should pin down four things: with the option off, a spent schedule brings up nothing further; with it on, nothing new rises while a mole is still hittable, and a new first step fires after its own delay once the board is clear; with gameIndex at -1 and two usable schedules, they alternate; with gameIndex fixed, the same schedule repeats. A case with a single schedule and one with an empty schedule among the candidates cover the fallback. The header comment and the note on _progressionTimer also need a few words so that they describe the hand-over.

@@ -1,7 +1,8 @@
 /*
  * Runs one timed round of whack-a-phantom. StartGame builds one mole per hole and resets the
  * round. Then, while gameState is gameRunning, Update counts the clock down, activates groups of
- * holes from a chosen schedule, and turns touches into queued hole hits. Queued hits are processed
+ * holes from a chosen schedule, and turns touches into queued hole hits. With chainSchedules on,
+ * another schedule takes over when one runs out before the clock does. Queued hits are processed
  * one per frame through WhackAPhantom_Hole.HoleHit, which calls back into ScoreHit while that hole
  * is still at the head of the queue. When the clock reaches zero and no mole is hittable, the
  * score and ticket payout go to the UI manager's results coroutine. Any other state freezes the
@@ -28,6 +29,12 @@
         public float gameLength = 45f;
         public int gameIndex = -1;  //start with a random game - must be between 0 and number of games - this is for editor testing only
 
+        /// <summary>
+        /// When on, a schedule that runs out before the clock does is followed by another one as
+        /// soon as the board is clear. When off, the holes stay empty for the rest of the round.
+        /// </summary>
+        public bool chainSchedules = false;
+
         public float shakeTime = 0.5f;
         public float shakeIntensity = 0.5f;
         public int shakeVibrato = 10;
@@ -56,7 +63,8 @@
         private float _gameTimer;
         /// <summary>
         /// Counts down the delay before the next schedule step; each step's delay is measured from
-        /// the previous step's activation, not from the start of the round.
+        /// the previous step's activation, not from the start of the round. The first step of a
+        /// chained schedule is measured from the moment the board was found clear.
         /// </summary>
         private float _progressionTimer;
         private float _frameTime;
@@ -131,9 +139,48 @@
             // Random.Range with int arguments excludes the upper bound, so a random pick lands in
             // 0 to games.Count - 1; any value other than -1 is used directly as the index.
             _gameIndex = gameIndex == -1 ? Random.Range(0, gameData.games.Count) : gameIndex;
+            beginSchedule(_gameIndex);
+        }
+
+        /// <summary>
+        /// Makes the given schedule the current one and arms its first step's delay.
+        /// </summary>
+        void beginSchedule(int inGameIndex)
+        {
+            _gameIndex = inGameIndex;
             _theGame = gameData.games[_gameIndex];
             _progressionIndex = 0;
             _progressionTimer = _theGame.game[0].delay;
+        }
+
+        /// <summary>
+        /// Picks the schedule to follow the current one. A schedule fixed through gameIndex
+        /// repeats; otherwise the pick is random among the other schedules, so the same one does
+        /// not play twice in a row unless it is the only usable one.
+        /// </summary>
+        int nextScheduleIndex()
+        {
+            if(gameIndex != -1)
+            {
+                return gameIndex;
+            }
+
+            var candidates = new List<int>();
+            for(int i = 0; i < gameData.games.Count; i++)
+            {
+                // beginSchedule reads step 0, so a schedule without steps cannot take over.
+                if(i != _gameIndex && gameData.games[i].game.Count > 0)
+                {
+                    candidates.Add(i);
+                }
+            }
+
+            if(candidates.Count == 0)
+            {
+                //nothing else to play - repeat the current schedule
+                return _gameIndex;
+            }
+            return candidates[Random.Range(0, candidates.Count)];
         }
 
         /// <summary>
@@ -267,9 +314,18 @@
 
             _progressionTimer -= _frameTime;
 
+            // Waiting for a clear board keeps the new schedule's opening step from landing on moles
+            // the old one left up. This runs after the timer is reduced, so the new first delay
+            // is not shortened by the current frame.
+            if(chainSchedules && _progressionIndex >= _theGame.game.Count && noActiveMoles())
+            {
+                beginSchedule(nextScheduleIndex());
+            }
+
             // Each schedule step names a tile set in gameData.tiles and the delay before it fires,
             // and every hole in that set activates together. Once the last step fires,
-            // _progressionIndex equals the count and no more groups appear, even if time remains.
+            // _progressionIndex equals the count and no more groups appear, even if time remains,
+            // unless chainSchedules brings in another schedule above.
             if(_progressionTimer <= 0 && _progressionIndex < _theGame.game.Count)
             {
                 bool goodEnter = false;
@@ -312,7 +368,8 @@
         /// <summary>
         /// Returns false as soon as any mole is still hittable; canBeHit stays true from activate
         /// until the mole is hit or finishes lowering. It overwrites the shared loop counters, but
-        /// Update calls it only on a path that returns before the tile loop.
+        /// Update calls it only ahead of the tile loop, which sets both counters again before
+        /// reading them.
         /// </summary>
         bool noActiveMoles()
         {
